The configuration holds three packs and three skate categories, but each one can be reached only through its own numbered property. Code that already has the number in hand, such as a shop walking through its categories, has to spell out a branch for every value and repeat it wherever it is needed. Make packs and skate categories readable and changeable by number, counting from 1 as the server's keys do, and let callers learn how many of each there are. A number with no matching value must be refused clearly. The existing properties must keep working exactly as they do.

The configuration stores its packs as pack1, pack2 and pack3 and its skate categories as skateCategory1, skateCategory2 and skateCategory3. That is six separate integer fields, each filled by its own line in the constructor and each exposed by its own property. The number is the only thing that tells the members of a family apart, yet it exists only as part of an identifier, so no code can use it as a value.

That matters as soon as a caller holds the number in a variable. A shop screen that lists skate categories probably loops over them or gets an index from the selected item, and today it has to translate that index into SkateCategory1, SkateCategory2 or SkateCategory3 with a switch. Each such switch is a place where two cases can be swapped without the compiler noticing, and the result would be a wrong price shown to a player.

The cause is the storage, so that is where I want to start. Two arrays, packs and skateCategories, can replace the six fields. The value numbered n sits at index n minus 1, and the existing properties become fixed views on those slots. There is then one copy of each value, and access by name and access by number cannot disagree.

The smaller alternative is to keep the six fields and put a switch inside this class. It would work, but reading and writing two families takes four switches, all of them mirroring the fields by hand. It moves the awkwardness instead of ending it. With arrays, each accessor is a range check and one index expression, and the constructor can fill a family in a short loop.

I also consider handing out the arrays themselves and reject it. A caller would have to remember that the category the server calls 1 is at index 0, which invites an off-by-one error, and it could keep a reference to the internal storage. GetPack, SetPack, GetSkateCategory and SetSkateCategory take the number as the JSON keys spell it, so the subtraction happens only in this class.

Callers also need the upper bound, or they would write 3 into their loops. PackCount and SkateCategoryCount are public constants, and the same constants size the arrays and bound the constructor's loops. I keep two of them although both are 3, because packs and skate categories are unrelated families and one could grow without the other.

I do not want to discover the count from the response. Probing for further keys would make the number of categories depend on whatever the server happens to send, while the named properties still promise exactly three. A fixed count keeps the two views consistent. If a fourth category ever arrives, raising the constant makes it readable by number, and a fourth named property can follow if anybody wants one.

Parsing has to stay equivalent. The loops build the keys by appending the number to "pack" and "skateCategory", so they ask for pack1 to pack3 under inApps and skateCategory1 to skateCategory3 under prices, the same keys in the same order as the present assignments. The conversion is still AsInt on the same node, so a key that is absent or malformed gives whatever it gives now. The arrays are created by field initialisers, which run before the constructor body, so they exist when the loops write to them.

Take a response whose inApps object has pack1 at 100, pack2 at 250 and pack3 at 600. Under the present lines the field pack2 becomes 250 and Pack2 returns 250, and there is no way to ask for pack number 2 through a variable. Under the new lines packs holds 100, 250 and 600, Pack2 returns packs[1], which is still 250, and GetPack(2) returns 250 as well.

Writing needs the same look. With skateCategory3 at 30 in the response, setting SkateCategory3 to 45 today changes one field. Afterwards it changes skateCategories[2], so GetSkateCategory(3) gives 45 too, and SetSkateCategory(3, 50) followed by reading SkateCategory3 gives 50. I include the setters because every one of these properties is already writable, and access by number that could only read would be a lopsided half of the feature.

A number outside the range needs a deliberate answer. Returning 0 would be the worst choice, because a 0 from a price lookup reads as a free item. Letting the array fail by itself would stop the caller, but the exception would concern an index that is one less than the number that was passed. CheckNumber therefore throws an ArgumentOutOfRangeException that carries the offending number and states the accepted range. For GetPack(0) the message says that a number from 1 to 3 is expected, and GetPack(4) fails the same way. The setters check before they assign, so a refused call leaves the stored values alone.

Existing callers should notice nothing. The login code builds the object from the response string, and the program reads Pack1 to Pack3 and SkateCategory1 to SkateCategory3 by name; the constructor call and those property names and types all stay. The fields that go away are private, so no other class can refer to them directly. I write System.ArgumentOutOfRangeException in full, which spares the file another using directive for a single type.

The comment at the top says the values are exposed as plain read-write properties. That would be incomplete once part of them can be reached by number, so it gets a sentence on this and on counting from 1. The number accessors have their own short comments naming the range and the exception, since that is the one behaviour the named properties do not have.

A test should parse a response with six different values and check that each named property equals its lookup by number, because distinct values expose a swapped slot that equal ones would hide. It should then write through a property and read by number, and the other way round, for both families, and confirm that the neighbouring values stay put. Finally it should pin the edges: 1 and the count are accepted, while 0 and the count plus one throw for reading and writing alike and change nothing.

@@ -1,6 +1,7 @@
 /*
  * Parses the server's configuration JSON once, in the constructor, into in-app, price and
- * user-economy values, which it exposes as plain read-write properties.
+ * user-economy values, which it exposes as plain read-write properties. Packs and skate categories
+ * can also be read and written by number, counting from 1 as the JSON keys do.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -10,14 +11,17 @@
 	private string currentDate;
 	private int appVersion = 1;
 
-	private int pack1;
-	private int pack2;
-	private int pack3;
+	/// <summary>
+	/// How many numbered packs and skate categories there are. Valid numbers run from 1 to these
+	/// counts; the value with number n is stored at index n - 1.
+	/// </summary>
+	public const int PackCount = 3;
+	public const int SkateCategoryCount = 3;
+
+	private int[] packs = new int[PackCount];
 	private int packSerie;
 
-	private int skateCategory1;
-	private int skateCategory2;
-	private int skateCategory3;
+	private int[] skateCategories = new int[SkateCategoryCount];
 	
 	private int continueValue;
 
@@ -38,15 +42,17 @@
 		currentDate = N["currentDate"].Value.ToString();
 		appVersion = N["appVersion"].AsInt;
 		
-		pack1 = N["inApps"]["pack1"].AsInt;
-		pack2 = N["inApps"]["pack2"].AsInt;
-		pack3 = N["inApps"]["pack3"].AsInt;
+		for (int number = 1; number <= PackCount; number++)
+		{
+			packs[number - 1] = N["inApps"]["pack" + number].AsInt;
+		}
 		
 		packSerie = N["prices"]["packSerie"].AsInt;
 		
-		skateCategory1 = N["prices"]["skateCategory1"].AsInt;
-		skateCategory2 = N["prices"]["skateCategory2"].AsInt;
-		skateCategory3 = N["prices"]["skateCategory3"].AsInt;
+		for (int number = 1; number <= SkateCategoryCount; number++)
+		{
+			skateCategories[number - 1] = N["prices"]["skateCategory" + number].AsInt;
+		}
 		
 		// The JSON key is continue, a C# keyword, so the field is named continueValue.
 		continueValue = N["prices"]["continue"].AsInt;
@@ -74,20 +80,35 @@
 
 	public int Pack1
 	{
-		get { return pack1; }
-		set { pack1 = value; }
+		get { return packs[0]; }
+		set { packs[0] = value; }
 	}
 
 	public int Pack2
 	{
-		get { return pack2; }
-		set { pack2 = value; }
+		get { return packs[1]; }
+		set { packs[1] = value; }
 	}
 
 	public int Pack3
 	{
-		get { return pack3; }
-		set { pack3 = value; }
+		get { return packs[2]; }
+		set { packs[2] = value; }
+	}
+
+	/// <summary>
+	/// Pack1 to Pack3 by number. Throws ArgumentOutOfRangeException outside 1 to PackCount.
+	/// </summary>
+	public int GetPack(int number)
+	{
+		CheckNumber(number, PackCount);
+		return packs[number - 1];
+	}
+
+	public void SetPack(int number, int value)
+	{
+		CheckNumber(number, PackCount);
+		packs[number - 1] = value;
 	}
 
 	public int PackSerie
@@ -98,20 +119,44 @@
 
 	public int SkateCategory1
 	{
-		get { return skateCategory1; }
-		set { skateCategory1 = value; }
+		get { return skateCategories[0]; }
+		set { skateCategories[0] = value; }
 	}
 
 	public int SkateCategory2
 	{
-		get { return skateCategory2; }
-		set { skateCategory2 = value; }
+		get { return skateCategories[1]; }
+		set { skateCategories[1] = value; }
 	}
 
 	public int SkateCategory3
 	{
-		get { return skateCategory3; }
-		set { skateCategory3 = value; }
+		get { return skateCategories[2]; }
+		set { skateCategories[2] = value; }
+	}
+
+	/// <summary>
+	/// SkateCategory1 to SkateCategory3 by number. Throws ArgumentOutOfRangeException outside 1 to
+	/// SkateCategoryCount.
+	/// </summary>
+	public int GetSkateCategory(int number)
+	{
+		CheckNumber(number, SkateCategoryCount);
+		return skateCategories[number - 1];
+	}
+
+	public void SetSkateCategory(int number, int value)
+	{
+		CheckNumber(number, SkateCategoryCount);
+		skateCategories[number - 1] = value;
+	}
+
+	private static void CheckNumber(int number, int count)
+	{
+		if (number < 1 || number > count)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + count + ".");
+		}
 	}
 
 	public int ContinueValue
